ParticipantStream forgets any request made while the platform side has not yet hooked up its delegates. If Init is called before InitAction is assigned, the stream never starts. A Mute or Pause made before then is lost as well. A stream restarted after Stop also comes back without its earlier mute or pause. The control should remember whether it was asked to start, muted or paused, and apply all of that once the platform side is ready or the stream starts again. Pages should also be able to bind to the current mute and pause state.

Today the control is a thin relay. Each public method checks whether its delegate field is null and, if it is not, calls it. Init is slightly richer: it runs InitAction only when InitAction is assigned and IsPlaying is false, and sets IsPlaying to true first. Stop and Release clear IsPlaying before calling their delegates. Mute and Pause pass the flag straight through and keep no record of it.

The weakness is timing. The delegates are plain public fields that the platform side fills in, probably from a renderer when the native view is created. The view code that drives the control calls stream.Init(), stream.Mute(mute) and stream.Pause(paused) whenever its own state changes. Nothing guarantees that happens after the renderer has attached. If Init comes first, the null check in Init swallows the call. IsPlaying stays false and nothing ever retries, so the participant's video simply never starts. The same applies to Mute and Pause: a participant muted before the renderer exists is shown unmuted once it does.

A second gap shows after a restart. After Mute(true), then Stop() and Init(), InitAction runs again and the platform player is probably recreated in its default state. The control has no memory of the earlier mute, so the stream comes back audible. Pause behaves the same way.

The fix needs state that lives on the control rather than in the platform delegate. I want three things remembered: whether an Init is outstanding, whether the stream is muted, and whether it is paused. The pending Init is purely internal, so a private bool is enough. Mute and pause are things a page may reasonably want to show, for example a muted icon, so I expose them as IsMuted and IsPaused. I make them read-only bindable properties created with BindableProperty.CreateReadOnly and written through a private key. That matches how UrlSource and InviteHash are already declared as bindable properties, and lets XAML bind to them. Callers cannot set them directly, so Mute and Pause stay the single way to change the state, and the delegates are always told.

To replay state when the platform side attaches, the control has to notice the assignment. With plain fields it cannot. So InitAction, MuteAction and PauseAction become properties with private backing fields and a small setter hook. Every existing use still compiles: assigning them, invoking them and comparing them to null all work the same on a property. StopAction, ReleaseAction and OrientationChange stay as fields. None of them carries state worth replaying, and Stop and Release already clear IsPlaying without depending on their delegate.

The InitAction setter stores the delegate and, if an Init is pending, calls Init again. Init then decides what to do. With a real delegate it clears the pending flag, sets IsPlaying, runs InitAction and reapplies mute and pause. If the assigned value is null, Init records the request again and returns, so clearing the delegate does not lose a pending start. The MuteAction and PauseAction setters call the new delegate with true when the remembered state is true. When the state is false there is nothing to do, because false is the default the player presumably starts in.

I also considered reacting in the bindable properties' propertyChanged callbacks instead of inside Mute and Pause. I reject that. Xamarin.Forms only raises propertyChanged when the value actually changes. Today Mute(true) called twice forwards to MuteAction twice, and callers may rely on that to resync a player. Keeping the forward inside Mute and Pause, and writing the property first, preserves that exact behaviour.

Init now reads: return if IsPlaying is true. If InitAction is null, mark the request pending and return. Otherwise clear the pending flag, set IsPlaying, run InitAction, then call a private ApplyState. ApplyState calls MuteAction(true) if IsMuted and PauseAction(true) if IsPaused, each only when its delegate is assigned. The guard keeps its old meaning. A second Init before Stop or Release still does nothing, and with no InitAction, IsPlaying still stays false. The only difference is that the request is remembered.

Stop and Release must cancel a pending start. Otherwise a renderer attaching after the page has already stopped the stream would start it behind the page's back. Both therefore clear the pending flag right after clearing IsPlaying, still before their delegate check. I do not reset IsMuted or IsPaused there. Those describe what the user asked for and should survive a restart, which is exactly the second problem. The doc comments on the class, on Init and on Stop all describe pure forwarding. They become false, so I reword them to say what is remembered and when it is applied.

Two concrete cases. First, ParticipantView calls Init() while InitAction is null, and the renderer later assigns InitAction. Today that Init returns with IsPlaying false and the later assignment does nothing, so the stream stays dark. With the new code the first call sets the pending flag. The assignment then runs InitAction once, IsPlaying becomes true and the flag is cleared. Second, Mute(true), Stop(), Init() with all delegates assigned. Today the calls reaching the platform are MuteAction(true), StopAction(), InitAction(). With the new code they are MuteAction(true), StopAction(), InitAction(), MuteAction(true), and IsMuted reads true throughout.

There are edge cases to check. Mute(false) followed by a MuteAction assignment calls nothing, since the remembered state is false. Assigning InitAction while IsPlaying is already true does nothing, because the setter only acts when a request is pending and Init's first check returns. Re-entrancy is modest. The InitAction setter may run InitAction immediately, so a renderer should assign it only once its native player is ready to start. That is probably how renderers already behave, since Init is normally called after they attach, but it still has to be checked for each platform. IsPlaying keeps its public setter, and nothing here depends on it beyond what Init already did.

Nothing the view code does today behaves differently when the delegates are in place before it calls in, apart from the mute and pause replay after InitAction. That replay is the point of the change. HostView and MeetingsPage only set InviteHash, subscribe to events and call the existing methods, so they are unaffected. The new bindable properties only add members.

Tests should pin down several things. Init before InitAction is assigned runs the delegate exactly once on assignment and sets IsPlaying. Stop or Release between that Init and the assignment prevents the run. Mute(true) before MuteAction is assigned leads to exactly one MuteAction(true) on assignment. Pause(true) followed by Stop and Init ends with PauseAction(true) after InitAction. Calling Mute(true) twice still forwards twice. IsMuted and IsPaused report the last value passed in, including while no delegate is assigned.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// The control adds no playback logic of its own: each public method forwards to a delegate
-    /// field that is null unless assigned, and does nothing while it is null.
+    /// that is null unless assigned. It remembers a pending Init and the last mute and pause
+    /// state, and applies them when the platform side assigns its delegates or the stream starts.
     /// </summary>
     public class ParticipantStream : AbsoluteLayout
     {
@@ -15,6 +16,10 @@
         /// </summary>
         public static readonly BindableProperty UrlSourceProperty = BindableProperty.Create("UrlSource", typeof(string), typeof(ParticipantStream), "");
         public static readonly BindableProperty InviteHashProperty = BindableProperty.Create("InviteHash", typeof(string), typeof(ParticipantStream), "");
+        static readonly BindablePropertyKey IsMutedPropertyKey = BindableProperty.CreateReadOnly("IsMuted", typeof(bool), typeof(ParticipantStream), false);
+        public static readonly BindableProperty IsMutedProperty = IsMutedPropertyKey.BindableProperty;
+        static readonly BindablePropertyKey IsPausedPropertyKey = BindableProperty.CreateReadOnly("IsPaused", typeof(bool), typeof(ParticipantStream), false);
+        public static readonly BindableProperty IsPausedProperty = IsPausedPropertyKey.BindableProperty;
         public event EventHandler StreamConnected;
         public event EventHandler<float> AudioLevel;
         /// <summary>
@@ -34,12 +39,79 @@
             get { return (string)GetValue(InviteHashProperty); }
             set { SetValue(InviteHashProperty, value); }
         }
-        public Action InitAction;
+
+        /// <summary>
+        /// Last value passed to Mute, kept even while no MuteAction is assigned.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return (bool)GetValue(IsMutedProperty); }
+            private set { SetValue(IsMutedPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Last value passed to Pause, kept even while no PauseAction is assigned.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            private set { SetValue(IsPausedPropertyKey, value); }
+        }
+
+        private bool initRequested;
+        private Action initAction;
+        private Action<bool> muteAction;
+        private Action<bool> pauseAction;
+        /// <summary>
+        /// Assigning a delegate while an Init is pending runs it at once.
+        /// </summary>
+        public Action InitAction
+        {
+            get { return initAction; }
+            set
+            {
+                initAction = value;
+                if (initRequested)
+                {
+                    Init();
+                }
+            }
+        }
         public Action StopAction;
         public Action ReleaseAction;
         public Action OrientationChange;
-        public Action<bool> MuteAction;
-        public Action<bool> PauseAction;
+
+        /// <summary>
+        /// Assigning a delegate while IsMuted is true calls it with true at once.
+        /// </summary>
+        public Action<bool> MuteAction
+        {
+            get { return muteAction; }
+            set
+            {
+                muteAction = value;
+                if (muteAction != null && IsMuted)
+                {
+                    muteAction(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning a delegate while IsPaused is true calls it with true at once.
+        /// </summary>
+        public Action<bool> PauseAction
+        {
+            get { return pauseAction; }
+            set
+            {
+                pauseAction = value;
+                if (pauseAction != null && IsPaused)
+                {
+                    pauseAction(true);
+                }
+            }
+        }
         public ParticipantStream()
         {
 
@@ -48,25 +120,48 @@
 
         /// <summary>
         /// InitAction runs only when it is assigned and IsPlaying is false, so a second call before
-        /// Stop or Release does nothing; with no InitAction, IsPlaying stays false.
+        /// Stop or Release does nothing; with no InitAction, IsPlaying stays false and the request
+        /// is kept until InitAction is assigned. After InitAction runs, a remembered mute or pause
+        /// is applied again.
         /// </summary>
         public void Init()
         {
-            if (InitAction != null && !IsPlaying)
-            {
-                IsPlaying = true;
-                InitAction();
-            }
-
-        }
-
-        /// <summary>
-        /// The flag is cleared before the delegate check, so Stop resets IsPlaying even when
-        /// StopAction is null.
+            if (IsPlaying)
+            {
+                return;
+            }
+            if (InitAction == null)
+            {
+                initRequested = true;
+                return;
+            }
+            initRequested = false;
+            IsPlaying = true;
+            InitAction();
+            ApplyState();
+
+        }
+
+        private void ApplyState()
+        {
+            if (IsMuted && MuteAction != null)
+            {
+                MuteAction(true);
+            }
+            if (IsPaused && PauseAction != null)
+            {
+                PauseAction(true);
+            }
+        }
+
+        /// <summary>
+        /// The flag and any pending Init are cleared before the delegate check, so Stop resets
+        /// IsPlaying even when StopAction is null.
         /// </summary>
         public void Stop()
         {
             IsPlaying = false;
+            initRequested = false;
             if (StopAction != null)
             {
                 StopAction();
@@ -89,6 +184,7 @@
         public void Release()
         {
             IsPlaying = false;
+            initRequested = false;
             if (ReleaseAction != null)
             {
                 ReleaseAction();
@@ -99,6 +195,7 @@
 
         public void Mute(bool mute)
         {
+            IsMuted = mute;
             if (MuteAction != null)
             {
                 MuteAction(mute);
@@ -108,6 +205,7 @@
 
         public void Pause(bool pause)
         {
+            IsPaused = pause;
             if (PauseAction != null)
             {
                 PauseAction(pause);
